The settings that an administrator chooses for all users are held as ints, while one user's settings are held as bools, and nothing in the models connects the two. Code that has a user's settings and a for-all choice must know the meaning of each number and translate every setting itself.

A single user's settings should be able to take on a for-all choice directly: zero or below leaves a setting alone, 1 grants it, any higher number withdraws it. A positive kardex report count replaces the user's count. AccessToOnlyShiftAccess stays untouched. Existing properties and their types must not change.

The two models describe the same permissions in different shapes. UserAccessSettingForAll has ints such as AccessToDailyPermits and AccessToKardexReport, and UserAccessLevelModel has bools for one user. The header comment says which type each side uses, but it does not say what the ints mean, and neither does the class itself. Someone reading only the models could easily take 0 to mean "no access", which is wrong.

The meaning shows up in the controller. For most settings it first checks that the for-all value is above zero and then passes on whether that value equals 1. So the int has three states: no choice, grant, and withdraw. That rule belongs to the data, yet it lives in the calling code, and anything else that wants one user's settings after a for-all choice has to repeat it for each of ten settings.

I want UserAccessLevelModel to do this translation itself, through ApplySettingForAll, with a small private helper holding the rule once. The helper returns the current bool when the int is not above zero, and otherwise whether the int equals 1. The alternative is to turn the ints into a nullable bool or an enum, which would state the three states better, but callers compare these properties with 0 and 1 and the page probably posts plain numbers, so changing the types costs far more than it gives.

Take a user with AccessToDailyPermits true. Today a for-all value of 0 sitting in the other model says nothing about that user, and a naive conversion comparing it with 1 gives false, silently taking the permission away. With the new method, 0 keeps true, 1 gives true and 2 gives false. For a user who has false, 0 keeps false and 1 gives true. A negative number such as -1 counts as no choice, in line with the "above zero" test the controller uses.

kardexReportCount needs its own treatment, because it is an amount and not a three-state choice. An int that nobody fills in is 0, so I read 0 as "no count given" and replace the user's count only when the for-all count is positive. A user with 3 keeps 3 when the for-all count is 0, and gets 5 when it is 5. The price is that a for-all choice cannot reset a count to 0 through this method. I also keep the count independent of AccessToKardexReport: withdrawing the report and giving a count of 5 yields false and 5, so no hidden link between the two appears.

AccessToOnlyShiftAccess has no matching int, so there is nothing to apply and the method leaves it as it is. Its comment already mentions the missing counterpart, and I extend it with that consequence, since a reader who sees every other bool being set may take the omission for a mistake. The class comment on UserAccessSettingForAll gets the three states written down, and the header mentions the new ability.

I make this a method and not a computed property, so that serialising or binding the models sees the same set of properties as before. It changes the instance in place, which suits a plain settable model, and it expects a real argument: passing null fails on the first access. The controller keeps working as it does, since nothing it reads changes. One thing still to be checked is whether AccessToTradodCard goes through the same "above zero" test there; I know of its comparison with 1, and the guard is probably present too.

A test should run the values -1, 0, 1 and 2 against both a true and a false starting bool, and do so for every one of the ten settings, because a crossed pair of names is the likeliest slip in such a list. It should also pin a count of 0 against a positive one, and show that UserId and AccessToOnlyShiftAccess survive a call in which every for-all value is set.

@@ -2,7 +2,8 @@
  * Models user access settings. UsersAccessLevelModel carries changed data as JSON, a grid
  * filtering string and a grid model, and always starts with a non-null UserAccessSettingForAll.
  * UserAccessSettingForAll holds every access setting as an int. UserAccessLevelModel holds one
- * user's settings as bools keyed by UserId, with kardexReportCount an int in both.
+ * user's settings as bools keyed by UserId, with kardexReportCount an int in both, and can take
+ * over the choices made in a UserAccessSettingForAll.
  */
 using Dalnoro.SharedConcepts.Dto;
 using System;
@@ -29,6 +30,10 @@
 
         public MdsKnockoutGridViewModel GridViewModel { get; set; }
     }
+    /// <summary>
+    /// Choices made for all users at once. For each AccessTo setting, zero or below means no choice,
+    /// 1 grants the access and any higher value withdraws it. kardexReportCount is a plain amount.
+    /// </summary>
     public class UserAccessSettingForAll
     {
         public int AccessToDailyPermits { get; set; }
@@ -56,12 +61,41 @@
         public bool AccessToWorkflowSystem { get; set; }
         public bool AccessToDalnoroMobile { get; set; }
         /// <summary>
-        /// AccessToOnlyShiftAccess has no counterpart in UserAccessSettingForAll.
+        /// AccessToOnlyShiftAccess has no counterpart in UserAccessSettingForAll, so
+        /// ApplySettingForAll leaves it unchanged.
         /// </summary>
         public bool AccessToOnlyShiftAccess { get; set; }
         public bool AccessToIssueRequestOfEmployee { get; set; }
         public int kardexReportCount { get; set; }
         public bool AccessToTradodCard { get; set; }
         public bool AccessToLog { get; set; }
+
+        /// <summary>
+        /// Takes over the choices made for all users. Settings without a choice keep this user's
+        /// value, and kardexReportCount is replaced only by a positive count.
+        /// </summary>
+        public void ApplySettingForAll(UserAccessSettingForAll settingForAll)
+        {
+            AccessToKarkardReport = Resolve(settingForAll.AccessToKarkardReport, AccessToKarkardReport);
+            AccessToKardexReport = Resolve(settingForAll.AccessToKardexReport, AccessToKardexReport);
+            AccessToDailyPermits = Resolve(settingForAll.AccessToDailyPermits, AccessToDailyPermits);
+            AccessToSubjectPolls = Resolve(settingForAll.AccessToSubjectPolls, AccessToSubjectPolls);
+            AccessToResultPolls = Resolve(settingForAll.AccessToResultPolls, AccessToResultPolls);
+            AccessToWorkflowSystem = Resolve(settingForAll.AccessToWorkflowSystem, AccessToWorkflowSystem);
+            AccessToDalnoroMobile = Resolve(settingForAll.AccessToDalnoroMobile, AccessToDalnoroMobile);
+            AccessToIssueRequestOfEmployee = Resolve(settingForAll.AccessToIssueRequestOfEmployee, AccessToIssueRequestOfEmployee);
+            AccessToTradodCard = Resolve(settingForAll.AccessToTradodCard, AccessToTradodCard);
+            AccessToLog = Resolve(settingForAll.AccessToLog, AccessToLog);
+
+            if (settingForAll.kardexReportCount > 0)
+            {
+                kardexReportCount = settingForAll.kardexReportCount;
+            }
+        }
+
+        private static bool Resolve(int choiceForAll, bool currentValue)
+        {
+            return choiceForAll > 0 ? choiceForAll == 1 : currentValue;
+        }
     }
 }
